The ground check casts only one ray from the middle of whichever side faces the step. Anything narrower than the collider that sits off-centre is missed. A low block in front of the feet, or a ledge that only the edge of the collider is still over, goes undetected. Add an option to check several evenly spread points along the side instead of just the middle. Keep it separate for horizontal and vertical checks, settable in the Inspector. The default must behave exactly as today, so existing scenes and callers see no difference.

Each query in Controller2D does the same thing. It calls UpdateRaycastOrigins, picks one of four stored midpoints according to the sign of the velocity component, and casts one Physics2D.Raycast along that axis. The ray length is the absolute velocity component minus skinWidth, and the query returns true on a hit. The midpoints sit on the bounds expanded by skinWidth, so each is half of skinWidth outside the collider's side. For the coordinate across the cast, they use the transform position rather than the bounds centre. The whole collider side is therefore sampled at exactly one point.

That single point is the weakness. Take a collider 1 wide and 2 tall, centred on the origin, so its bounds run from -1 to 1 in y. A horizontal query with velocity.x of 1 casts from (0.525, 0) to the right. A block standing on the floor that spans y from -1 to -0.5 right in front of it lies entirely below y = 0, so the ray passes over it and HorizontalCollisions returns false. The same happens vertically. If the collider stands with only its right part over a ledge that starts at x = 0.3, the downward ray from (0, -1.025) misses the ledge. VerticalCollisions then reports nothing underneath, though the box is partly supported. The player code combines both queries to decide whether there is floor ahead, so these misses feed straight into movement decisions.

I want two public integers, horizontalRayCount and verticalRayCount. Both default to 1 and show in the Inspector beside collisionMask. With a count of 1, the query must cast from exactly the same origin as now, with the transform-based cross coordinate. That keeps every existing object and caller unchanged, including the line that only sets col and collisionMask. A count above 1 spreads that many rays evenly from one end of the side to the other and returns true as soon as any of them hits. Values below 1 make no sense, so I clamp the effective count with Mathf.Max(1, ...) instead of casting zero rays and silently reporting no collision.

I have to choose where the extra rays lie along the side. Placing the outermost ones exactly at the corners of the expanded bounds is tempting, but those corners sit half a skin outside the collider on both axes. A horizontal ray from the bottom corner of a box resting on the floor would start inside the floor collider. Physics2D normally reports a hit at distance zero in that case, so every horizontal query while grounded would answer true. Rays spanning the collider's own extent put the lowest ray right on the floor's top edge, which is no better. I therefore let the spread span the collider's bounds shrunk by skinWidth at each end. Shrinking them with Expand(-2 * skinWidth) moves each side inward by skinWidth, since Expand changes the total size. I store the shrunk minimum and maximum in RaycastOrigins as innerMin and innerMax, next to the four midpoints, and UpdateRaycastOrigins refreshes them on every call so they follow the object.

In the queries I keep the chosen midpoint as the base origin and only override its cross coordinate when the count is above 1. The override is Mathf.Lerp between the inner minimum and maximum at i / (count - 1), so the first and last rays sit at the ends of the inset span and the rest are evenly spaced. With the example collider and horizontalRayCount = 3, the inset span runs from -0.95 to 0.95. The rays start at (0.525, -0.95), (0.525, 0) and (0.525, 0.95). The low block from -1 to -0.5 is now hit by the first ray, and the query returns true. With verticalRayCount = 2, the inset span in x is -0.45 to 0.45. The downward rays start at (-0.45, -1.025) and (0.45, -1.025), and the second one finds the ledge that begins at 0.3. With both counts at 1, the loop runs once without touching the origin, which gives the same ray and the same result as today.

A collider thinner than twice skinWidth is an edge case. Shrinking its bounds gives a negative size, so innerMin ends up above innerMax. Lerp does not care about the order, and as long as the collider is at least skinWidth thick the rays still lie within its span, only listed in reverse, so I add no special branch. The ray length is untouched. A velocity component smaller than skinWidth still gives a negative length, exactly as now, and I leave that behaviour alone because it is not part of this feature.

Several comments become inaccurate and need mending. The file header says it casts a single ray from the midpoint. The comment in UpdateRaycastOrigins says the transform-based cross coordinate decides where "the rays" start, which now holds only for the single-ray case.

Tests should pin down four things. A count of 1 gives the same true and false answers as the current code for the off-centre block and ledge above, which means both are missed. Counts of 2 and 3 find them. A count of 0 or a negative count behaves like 1. A box resting on a floor with horizontalRayCount above 1 and velocity.x of 1 reports no horizontal hit against the floor it stands on, which shows the inset keeps the lowest ray clear of the supporting surface.

@@ -1,8 +1,9 @@
 /*
- * Tells a mover whether one step would end over something on collisionMask. It casts a single ray
- * outward from the midpoint of the collider's side that faces the step. Both queries rebuild those
- * midpoints from the current bounds before casting, so results stay correct after the object
- * moves.
+ * Tells a mover whether one step would end over something on collisionMask. By default it casts a
+ * single ray outward from the midpoint of the collider's side that faces the step; setting
+ * horizontalRayCount or verticalRayCount above one spreads that many rays along the side instead.
+ * Both queries rebuild their origins from the current bounds before casting, so results stay
+ * correct after the object moves.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	
 	const float skinWidth = 0.05f;
     public LayerMask collisionMask;
+
+    // How many rays each query spreads across the side it checks. One keeps the single midpoint
+    // ray; more catch obstacles narrower than the collider that the midpoint would miss.
+    public int horizontalRayCount = 1;
+    public int verticalRayCount = 1;
 
     public BoxCollider2D col;
 
@@ -35,10 +41,17 @@
 
 		Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.left : raycastOrigins.right;
 
-		RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
-        if (hit){
-            return true;
-        }
+		int rayCount = Mathf.Max (1, horizontalRayCount);
+		for (int i = 0; i < rayCount; i++) {
+			if (rayCount > 1) {
+				// Spread the rays evenly from the bottom to the top of the inset span.
+				rayOrigin.y = Mathf.Lerp (raycastOrigins.innerMin.y, raycastOrigins.innerMax.y, i / (float)(rayCount - 1));
+			}
+			RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+			if (hit){
+				return true;
+			}
+		}
         return false; 	
 	}
 
@@ -56,9 +69,16 @@
 
         Vector2 rayOrigin = (directionY == -1) ? raycastOrigins.bottom : raycastOrigins.top;
 
-		RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.up * directionY, rayLength, collisionMask);
-		if (hit){
-            return true;
+		int rayCount = Mathf.Max (1, verticalRayCount);
+		for (int i = 0; i < rayCount; i++) {
+			if (rayCount > 1) {
+				// Spread the rays evenly from the left to the right of the inset span.
+				rayOrigin.x = Mathf.Lerp (raycastOrigins.innerMin.x, raycastOrigins.innerMax.x, i / (float)(rayCount - 1));
+			}
+			RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.up * directionY, rayLength, collisionMask);
+			if (hit){
+				return true;
+			}
 		}
         return false;
 	}
@@ -73,11 +93,18 @@
         bounds.Expand (skinWidth);
 		
 		// Each midpoint takes its cross-axis coordinate from the transform rather than the bounds
-		// centre, so an offset collider shifts where the rays start.
+		// centre, so an offset collider shifts where a single ray starts.
 		raycastOrigins.bottom = new Vector2 (position.x, bounds.min.y);
 		raycastOrigins.right = new Vector2 (bounds.max.x, position.y);
 		raycastOrigins.left = new Vector2 (bounds.min.x, position.y);
 		raycastOrigins.top = new Vector2 (position.x, bounds.max.y);
+
+		// When a side casts several rays they span the collider shrunk by skinWidth at each end,
+		// so the outermost rays do not start inside a surface the collider is resting against.
+		Bounds inner = col.bounds;
+		inner.Expand (-2 * skinWidth);
+		raycastOrigins.innerMin = inner.min;
+		raycastOrigins.innerMax = inner.max;
 	}
 
 	/// <summary>
@@ -85,5 +112,6 @@
 	/// </summary>
 	struct RaycastOrigins {
 		public Vector2 top, bottom, left, right;
+		public Vector2 innerMin, innerMax;
 	}
 }
